The filled part of the status label's usage bar does not match the bar behind it. Very low percentages show no fill at all, and mid-range values come out slightly short. In right-to-left layout the fill sits two pixels left of where it belongs, so a full bar still shows a strip of background at its right edge. A percentage above 100 paints past the bar. The fill should be a true share of the visible bar in both directions and never leave it. The bar's position and size, and the percent number, should stay as they are.

The painting code works with two different widths for the same bar. The background is the content width minus the caption and image, less 2 pixels. The fill takes its percentage of the width before those 2 pixels come off, rounds up, and only then subtracts 2. The two agree at exactly 100% in left-to-right layout and drift apart below it, because a fixed 2 pixels is removed whatever the percentage is.

Take a content width of 200, a caption of 100 and no image, so the background is 98 wide. At 50% the fill is Ceiling(50) minus 2, which is 48, where half of the bar is 49. At 1% it is 1 minus 2, a width of -1, so a low but real load has no fill to show. With the fill taken from the 98 that is really painted, 50% gives 49 and 1% gives Ceiling(0.98), which is 1. At 100% it gives 98, the same as today.

Right-to-left has a further fault. The fill's left position subtracts the rounded width without its 2-pixel reduction, while the width passed to FillRectangle has that reduction. In the same example at 100%, the fill starts at x = -2 and is 98 wide, so it ends at 96 while the background runs from 0 to 98. At 50% it spans 48 to 96. The comment there says the position is the bar's right edge minus the filled width, which is the right intent, but the arithmetic does not deliver it. Starting at the bar width minus the fill width gives 0 to 98 and 49 to 98.

Nothing in the fill expression holds the percentage to the range of the bar either. At 120% the left-to-right fill is 118 wide over a background of 98. I limit the percentage to between 0 and 100 for the fill only. Limiting it where the property is assigned is the other obvious spot, but that would change what a caller reads back and probably the number drawn on the bar, and neither is the fault here. A zero or negative percentage then gives a fill of zero width instead of a negative one.

I want the bar width and the fill width worked out once, straight after the caption and image are measured, and used by both layouts. Correcting each expression where it stands would be a smaller change, but the repeated subtraction is how the position and the width came to disagree. The two branches then differ only in where the bar starts and which end the fill grows from. I keep rounding up, so any percentage above zero still earns at least one pixel when there is a bar to fill.

A narrow label needs care as well. If the caption and image take more than the content width, the present subtraction yields a negative bar width. I floor it at zero, which makes the fill zero as well, so neither rectangle is handed a negative size. The vertical placement, one below the content top and three less than its height, is not part of the problem and stays. So does the condition on IsShowProgressValue that decides whether a fill is drawn at all.

The main form declares two public fields of this type, CpuUsageStatus and ExportStatusLabel. No member they could use changes its name, type or meaning, so they keep compiling and only see the corrected fill. The comment that works through 42.5% has to change too, since its arithmetic ends at 41 by the old route and the fill becomes Ceiling(0.425*98), which is 42.

A test should paint the label into a bitmap in each direction and compare pixel columns, deriving the bar's extent from the measured caption because that depends on the font. It should pin down that 100% leaves no background column in either layout, that 1% colours at least one column, that 50% ends or starts at the bar's middle, and that 120% looks the same as 100% as far as the fill goes. A label too narrow for its caption should paint no bar.

@@ -66,6 +66,15 @@
 			// text; the image width is added to this as the bar's left offset.
 			Size emptySize = TextRenderer.MeasureText(Text.Trim()+ " ", Font);
 			Size iconSize = Image != null ? Image.Size : new Size(0, 0);
+			int captionWidth = emptySize.Width + iconSize.Width;
+			// The bar takes the space beside the caption and image, less 2 pixels, in both layouts.
+			// It is zero wide when the caption and image leave no room for it.
+			int barWidth = Math.Max(0, ContentRectangle.Width - captionWidth - 2);
+			// The fill is a share of that same width, so at 100% it covers the bar exactly. A
+			// percentage outside 0 to 100 is held to the nearer end for the fill only; the number
+			// drawn on the bar still comes from the value as it was set.
+			float fillPercent = Math.Max(0f, Math.Min(100f, _CpuUsagePercentage));
+			int fillWidth = (int)Math.Ceiling(fillPercent / 100 * barWidth);
 
 			if (Vigil.Theme.VigilThemeManager.CurrentTheme == Vigil.Theme.VigilTheme.Dark)
 			{
@@ -79,18 +88,18 @@
 				{
 					// Example: ContentRectangle.Width 200, caption 100, no image gives a
 					// background from x=100 that is 98 wide.
-					e.Graphics.FillRectangle(bgBrush, emptySize.Width + iconSize.Width, ContentRectangle.Top + 1,
-						ContentRectangle.Width - emptySize.Width - iconSize.Width - 2, ContentRectangle.Height - 3);
+					e.Graphics.FillRectangle(bgBrush, captionWidth, ContentRectangle.Top + 1,
+						barWidth, ContentRectangle.Height - 3);
 				}
 
 				if (IsShowProgressValue)
 				{
 					using (Brush progressBrush = new SolidBrush(CpuUsageBarColor))
 					{
-						// Same example at 42.5%: Ceiling(0.425*100)=43, minus 2 gives a fill 41
-						// wide, starting where the background starts.
-						e.Graphics.FillRectangle(progressBrush, emptySize.Width + iconSize.Width, ContentRectangle.Top + 1,
-							(int)Math.Ceiling(_CpuUsagePercentage / 100 * (ContentRectangle.Width - emptySize.Width - iconSize.Width)) - 2, ContentRectangle.Height - 3);
+						// Same example at 42.5%: Ceiling(0.425*98) gives a fill 42 wide, starting
+						// where the background starts.
+						e.Graphics.FillRectangle(progressBrush, captionWidth, ContentRectangle.Top + 1,
+							fillWidth, ContentRectangle.Height - 3);
 					}
 					using (Brush fontBrush = new SolidBrush(Vigil.Theme.VigilThemeManager.CurrentTheme == Vigil.Theme.VigilTheme.Dark ? Color.FromArgb(230, 230, 230) : ForeColor))
 					{
@@ -112,7 +121,8 @@
 				{
 					// Mirrored layout: the bar starts at x=0 with the same width as in
 					// left-to-right, leaving the caption on the right.
-					e.Graphics.FillRectangle(bgBrush, 0, ContentRectangle.Top + 1, ContentRectangle.Width - emptySize.Width - iconSize.Width - 2, ContentRectangle.Height - 3);
+					e.Graphics.FillRectangle(bgBrush, 0, ContentRectangle.Top + 1,
+						barWidth, ContentRectangle.Height - 3);
 				}
 
 				if (IsShowProgressValue)
@@ -120,10 +130,10 @@
 					using (Brush progressBrush = new SolidBrush(CpuUsageBarColor))
 					{
 						// The fill is right-aligned: its x is the bar's right edge minus the
-						// filled width, so it grows leftward.
-						e.Graphics.FillRectangle(progressBrush, ContentRectangle.Width - emptySize.Width - iconSize.Width - 2 -
-							(int)Math.Ceiling(_CpuUsagePercentage / 100 * (ContentRectangle.Width - emptySize.Width - iconSize.Width)), ContentRectangle.Top + 1,
-							(int)Math.Ceiling(_CpuUsagePercentage / 100 * (ContentRectangle.Width - emptySize.Width - iconSize.Width)) - 2, ContentRectangle.Height - 3);
+						// filled width, so it grows leftward. Example: a bar 98 wide at 50% is
+						// filled from x=49 up to its right edge at 98.
+						e.Graphics.FillRectangle(progressBrush, barWidth - fillWidth, ContentRectangle.Top + 1,
+							fillWidth, ContentRectangle.Height - 3);
 					}
 					using (Brush fontBrush = new SolidBrush(Vigil.Theme.VigilThemeManager.CurrentTheme == Vigil.Theme.VigilTheme.Dark ? Color.FromArgb(230, 230, 230) : ForeColor))
 					{
